ImplementationsFact gives an incomplete and sometimes repeated set of results. A class or interface nested inside another type is never reported, even when it implements or extends the input. When the input itself is nested inside a type, nothing is found at all. A type that has both an implementation link and a generalization link to the input is reported twice.

Every class or interface in the project that implements or extends the input should be reported exactly once, at any nesting depth, so that pattern harvesting works on the true set of implementers. The optional role check must keep its meaning.

The fact works in two steps. getAncestor climbs from the input to the place where the search begins, and scanImplementations walks down from there and compares link destinations with the input. Both steps treat packages as the only thing that can contain types. That single assumption causes both nesting gaps, one on the way up and one on the way down.

On the way up, getAncestor calls itself only when the parent's metaclass is "Package". Its summary says that for a parent which is neither a package nor a project, the entity at that level is returned and the scan starts there. For an input nested in a class, that entity is the input itself. The scan then covers only what lies below the input, so an implementer elsewhere in the project is never reached.

On the way down, scanImplementations recurses for "Package" only. For "Class" and "Interface" it reads the children and looks at nothing but their links. A nested class is probably a child of the class that encloses it, just as a link is, but its metaclass matches neither link kind, so it is passed over. The comment above the branch admits this by saying that types nested inside a class are not scanned.

The repeated result has a different cause in the same loop. addEntity( child ) is called inside the loop over the links, once for each link whose destination has the wanted ID. The break in the role check leaves only the loop over the participants, not the loop over the links. A type with an "Implementation Link" and a "Generalization Link" to the same target is therefore added twice, with or without a role to check. I treat this together with nesting because both decide whether the result is the right set.

Take a project with a package that holds a class Outer, and inside Outer an interface IShape and a class Circle that implements it. With IShape as input, the present getAncestor sees the metaclass "Class" on the parent and returns IShape. The scan finds no types below it, and the result is empty. With the new condition, the climb goes from IShape to Outer, then to the package, then to the project. The scan comes down through the package to Outer, finds no matching link on Outer, recurses into it and adds Circle once.

As a second example, take a top-level class Square with both link kinds leading to a top-level IShape. Today the first matching link adds Square and the second adds it again, so it appears two times. In the new loop the first match sets found to true, the loop condition stops the iteration, and the single addEntity call after the loop adds Square once. A type with one matching link is still added once, and a type without any is still not added.

I separate the question of whether a type matches from the act of adding it. The loop over the links only sets found, and the decision to add comes after it. The alternative would be to keep addEntity where it is and search the collected results for the child before each call. That would repair the symptom through state that the base class probably owns, and it would cost a search for every match. Stopping at the first match needs no knowledge of how results are stored.

The role check moves into hasRequiredRole, because it would otherwise sit as another nested loop after the link loop. Its logic stays the same: when _stillCheck is null every type qualifies, and otherwise the participants are searched from the last index down to 0 for an entry with that role and the same ID. A nested type goes through the same check as a top-level one, so it is added only if it is already bound to the role. The constructors need no change.

The test for "Class" or "Interface" is now needed both in the climb and in the scan, so I put it in isType and use it in both places. If the two methods disagreed on what can enclose a type, one direction would again miss what the other reaches. I do not widen it to further metaclasses. A parent of any other kind still ends the climb as before, and the scan still skips any other child.

Order matters a little, since a consumer may look at results in sequence. A type is examined and added before the scan descends into it, so an outer type comes before its nested types. The types found today keep their relative order, and the nested ones appear between them. The recursion follows the containment tree downwards and never follows a link to its destination, so two types that refer to each other cannot make it loop.

There is some extra cost. The children of each class or interface are enumerated once for links and once more for nested types, and a nested input now leads to a scan of the whole project instead of a scan below itself. A top-level input already pays for the project scan, so I accept this. Collecting the nested types during the link loop would save one enumeration, but it would clash with stopping at the first match. The summaries of recognize and getAncestor and the two comments in the scan describe the old limits, so they have to change as well.

Tests should pin down a nested implementer of a top-level interface, a top-level implementer of a nested interface, and two types nested in the same class where one implements the other. A case with two levels of nesting guards the recursion. A type with both link kinds should be counted once, both without a role and with a matching one, and a nested type that lacks the required role should stay out. What I still have to check is that the model really exposes nested types through children() and getParent() of the enclosing type, because the solution depends on it.

@@ -33,7 +33,9 @@
 
 		/// <summary>
 		/// Results are classes and interfaces in the same project that implement or extend the
-		/// input. Returns true for any non-null input, even when none are found.
+		/// input, including types nested inside other types. Each of them is added once, even when
+		/// several of its links lead to the input. Returns true for any non-null input, even when
+		/// none are found.
 		/// </summary>
 		override public bool recognize( Entity entity, Participants participants )
 		{
@@ -46,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Climbs through nested packages to the project. If a parent is neither a package nor a
-		/// project, the entity at that level is returned and the scan starts there.
+		/// Climbs through enclosing types and nested packages to the project. If a parent is none
+		/// of these, the entity at that level is returned and the scan starts there.
 		/// </summary>
 		private Entity getAncestor( Entity e )
 		{
@@ -56,7 +58,7 @@
 			if( parent != null )
 			{
 				string metaclass = parent.getUniqueName().getMetaclass();
-				if( "Package".Equals( metaclass ) )
+				if( "Package".Equals( metaclass ) || isType( metaclass ) )
 				{
 					return getAncestor( parent );
 				}
@@ -67,6 +69,38 @@
 			}
 			return e;
 		}
+
+		/// <summary>
+		/// Classes and interfaces can implement or extend the input and can enclose other types.
+		/// </summary>
+		private bool isType( string metaclass )
+		{
+			return "Class".Equals( metaclass ) || "Interface".Equals( metaclass );
+		}
+
+		/// <summary>
+		/// Without a role to check, every type qualifies. Otherwise the type must already be
+		/// bound to that role among the participants.
+		/// </summary>
+		private bool hasRequiredRole( Entity type, Participants participants )
+		{
+			if( _stillCheck == null )
+				return true;
+
+			for( int i = participants.Count - 1; i >= 0; i -- )
+			{
+				if( _stillCheck.Equals( participants.GetRole( i ) )
+					&& participants.GetEntity( i ).getUniqueName().getID() == type.getUniqueName().getID() )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the matching types below e. A type is added before the types nested inside it.
+		/// </summary>
 		private void scanImplementations( Entity e, Entity wanted, Participants participants )
 		{
 			EntityEnumeration children = e.children();
@@ -76,24 +110,25 @@
 
 				string metaclass = child.getUniqueName().getMetaclass();
 
-				// Recurses into packages. Only the links of classes and interfaces are examined,
-				// so types nested inside a class are not scanned.
+				// Recurses into packages and, after their own links are examined, into classes
+				// and interfaces.
 				if( "Package".Equals( metaclass ) )
 				{
 					scanImplementations( child, wanted, participants );
 				}
-				else if( "Class".Equals( metaclass ) || "Interface".Equals( metaclass )  )
+				else if( isType( metaclass ) )
 				{
+					bool found = false;
 					EntityEnumeration links = child.children();
 
-					while( links.hasMoreElements() )
+					while( !found && links.hasMoreElements() )
 					{
 						Entity link = links.next();
 
 						string linkMeta = link.getUniqueName().getMetaclass();
 
-						// Matches by the destination's ID. A type with both link kinds to the same
-						// target is added twice.
+						// Matches by the destination's ID. The first match ends the loop, so a type
+						// with both link kinds to the same target is added once.
 						if( "Implementation Link".Equals( linkMeta ) 
 							|| "Generalization Link".Equals( linkMeta ) ) //do not differentiate interface implementations and extends
 						{
@@ -103,27 +138,19 @@
 							{
 								if( wanted.getUniqueName().getID() == dest.getUniqueName().getID() )
 								{
-									if( _stillCheck == null )
-									{
-										addEntity( child );
-									}
-									else
-									{
-										//further check the role bindings is correct
-										for( int i = participants.Count - 1; i >= 0; i -- )
-										{
-											if( _stillCheck.Equals( participants.GetRole( i ) )
-												&& participants.GetEntity( i ).getUniqueName().getID() == child.getUniqueName().getID() )
-											{
-												addEntity( child );
-												break;
-											}
-										}
-									}
+									found = true;
 								}
 							}
 						}
 					}
+
+					//further check the role bindings is correct
+					if( found && hasRequiredRole( child, participants ) )
+					{
+						addEntity( child );
+					}
+
+					scanImplementations( child, wanted, participants );
 				}
 			}
 		}
